The game-over tests leave gaps for two players. The failure page is only checked in a one-player game, where the second player's score label is hidden, so a wrong or missing second score would go unnoticed. The two-player loss is also only played with the first player going out first. Please cover two players giving up, with each player's own score on the failure page and then the way back to the main menu, and cover the shared loss and revive with either player out first. Existing checks must all stay.

The failure page carries two score labels, P1ScoreLabel and P2ScoreLabel, and the present checks only exercise one of them properly. In the one-player case the first label is compared with "700" and the second is only required to be inactive. That is right for one player, but it says nothing about the text the second label holds when a second player exists.

The two-player case has a matching gap. It loads with Load(1, 2), puts playerOne out, checks that the game is still playing without a pay page, then puts playerTwo out and expects lose. After that it goes on to a paid revive. The order is fixed, so a rule that only looked at playerTwo to decide whether the game is lost would satisfy it: playerTwo is still flying after the first loss, and is out after the second.

The concrete values show what slips through. Suppose the page wrote the first player's score into both labels. With a score of 700 and one player, the first label reads "700", the second is hidden, and every present check holds. With two players on 700 and 300, the second label should read "300"; under the new case that same fault gives "700" and the comparison fails. Choosing two different scores is what makes this work, since equal ones would hide a swap.

The order example is just as plain. Today only the sequence playerOne then playerTwo is tried. With the flag secondGoesFirst set to true, playerTwo goes out first, the game must still be playing with no pay page, and only playerOne's loss may turn it to lose. The faulty rule above would report a loss one step too early and the Playing check would catch it. With the flag false the sequence is the one used now.

I make the two-player case a theory over that flag and do not write a second copy of it. The revive half is identical for both orders, so a copy would only be something to keep in step. I could pass the two eHeroType values as inline data, but a public test method with that enum in its signature needs the enum to be public, which I would have to check. A bool avoids the question, and the two locals first and last keep the body readable.

While one player is out, I also want to know that the other still has a plane, not only that the state says playing. Out already picks the plane by player in a conditional expression, so I lift that choice into a small Plane helper and let both Out and the new check use it. It returns UnityEngine.Object, because that is what Destroy takes and it commits me to nothing narrower about the two getters. Which object gets destroyed is unchanged.

For giving up, the sequence is the same whether one or two players are in the game: Escape, the pay page gone, the scores on the failure page. I put it in GiveUp, which takes the first score and an optional second one. Leaving the second out means the label must be hidden; giving it means the label must be active and hold that number. The one-player case therefore calls GiveUp(700) and still demands "700" and an inactive second label, so nothing is loosened there.

The way back to the menu becomes ReturnToMenu, with the same three checks as now: neither _gamePause nor iTween.isPause remains set, the load name is MAIN_SCENE, and the page index is Main_Menu_Page. Repeating them by hand in the new case is the alternative, but two copies of the same expectations tend to drift. The sentence explaining what Return does moves along with the helper.

The rank list check stays in the one-player case and does not go into GiveUp. There the expectation is clear: 700 is first in the JvQing list. What a two-player game enters in that list is something I do not know from these lines; it might be one score or both. Asserting a guess would pin behaviour nobody has decided here, so that still has to be checked before a test says anything about it.

Timing needs some care in the new case. After the first player is out, the game goes on playing, and Out steps the engine once. If I set the scores before that, a hit by the remaining player could probably change one of them. I therefore set both right before the last loss, much as the one-player case sets its score right before its only loss. SetScore covers all three assignments, and in the one-player case it still writes 700 to the same field.

The new case also presses Escape straight after the loss, with no purchase tried first, while the one-player case only gives up after an unpaid answer. That is a useful second route to the failure page, and I expect it to behave alike, since Escape probably just closes the page. I leave the billing calls and their expected record as they are; this work is about losing and giving up, not about paying.

What the finished tests should pin down is then short: two players who give up see 700 and 300 on their own labels and reach the main menu with both pauses ended, and the shared loss needs both players out whichever goes first. The comment at the top of the class describes the covered rules, so it should mention the order and the two scores too. Nothing outside the tests needs to change, unless one of the new checks exposes a real fault in the game.

@@ -1,6 +1,6 @@
 // Jobs 22 and 25: the last life lost opens the pay page (billing answers unpaid); giving up shows the
 // failure page, then the menu. A week card revives without it; with two players the game is lost only
-// when both are out, and a revive brings both back.
+// when both are out, whoever goes first; a revive brings both back, and giving up shows both scores.
 using System;
 using UnityEngine;
 using Xunit;
@@ -26,13 +26,45 @@
 	/// <summary>The player's plane is lost with no life left, as HeroOneControl hands it on.</summary>
 	static void Out(eHeroType player)
 	{
-		BJGameTools tools = BJGameTools.getInstance();
-		UnityEngine.Object.Destroy(player == eHeroType.playerOne ? tools.getPlayerOne() : tools.getPlayerTwo());
+		UnityEngine.Object.Destroy(Plane(player));
 		StateManger.getInstance().GetCurrentPlayerItemData(player).lifeNum = 0;
 		GameUpdate.getInstance.RevivePlayer(player);
 		// Unity's Destroy takes effect at the end of the frame, so this step lets the plane go and
 		// RevivePlayer's effects show before the test checks them.
 		Engine.Step();
+	}
+
+	static UnityEngine.Object Plane(eHeroType player)
+	{
+		BJGameTools tools = BJGameTools.getInstance();
+		return player == eHeroType.playerOne ? tools.getPlayerOne() : tools.getPlayerTwo();
+	}
+
+	static void SetScore(eHeroType player, int score)
+	{
+		GameScoreManager.getInstance().GetCurrentScoreData(player).currentLevelScore = score;
+	}
+
+	/// <summary>Escape leaves the pay page for the failure page, which shows the given scores; with
+	/// no second score the second player's label must be hidden.</summary>
+	static void GiveUp(int scoreOne, int? scoreTwo = null)
+	{
+		GameSceneFixture.Press(KeyCode.Escape);
+		Assert.Null(GameObject.Find("Pay_Page(Clone)"));
+		Assert.Equal(scoreOne.ToString(), FailurePage.getInstacne.P1ScoreLabel.text);
+		Assert.Equal(scoreTwo.HasValue, FailurePage.getInstacne.P2ScoreLabel.gameObject.activeSelf);
+		if (scoreTwo.HasValue)
+			Assert.Equal(scoreTwo.Value.ToString(), FailurePage.getInstacne.P2ScoreLabel.text);
+	}
+
+	/// <summary>Return ends both the game pause and the iTween pause, and targets the main scene on
+	/// the main menu page.</summary>
+	static void ReturnToMenu()
+	{
+		GameSceneFixture.Press(KeyCode.Return);
+		Assert.False(GameUpdate._gamePause || iTween.isPause);
+		Assert.Equal(LoadManger.MAIN_SCENE, LoadManger.getInstance().LoadName);
+		Assert.Equal(PageIndexEnum.Main_Menu_Page, GlobalData.pageINdex);
 	}
 
 	static bool Playing()
@@ -46,7 +78,7 @@
 		GameSceneFixture.Load();
 		Assert.True(Engine.RunUntil(Playing, 300));
 		// The score is set so that the failure page and the rank list can be checked for 700.
-		GameScoreManager.getInstance().GetCurrentScoreData(eHeroType.playerOne).currentLevelScore = 700;
+		SetScore(eHeroType.playerOne, 700);
 		Out(eHeroType.playerOne);
 		Assert.Equal(eGame_World_State.lose, StateManger.getInstance().GameState);
 		Assert.True(GameUpdate._gamePause && iTween.isPause);
@@ -61,18 +93,10 @@
 		// Escape closes the pay page and opens the failure page: the first player's score reads
 		// 700, the second player's label is hidden in a one-player game, and 700 is first in the
 		// rank list.
-		GameSceneFixture.Press(KeyCode.Escape);
-		Assert.Null(GameObject.Find("Pay_Page(Clone)"));
-		Assert.Equal("700", FailurePage.getInstacne.P1ScoreLabel.text);
-		Assert.False(FailurePage.getInstacne.P2ScoreLabel.gameObject.activeSelf);
+		GiveUp(700);
 		Assert.Equal(700, RankDataSaveManager.getInstance().getRankDataList(RankModeEnum.JvQing)[0].playerScore);
 
-		// Return ends both the game pause and the iTween pause, and targets the main scene on the
-		// main menu page.
-		GameSceneFixture.Press(KeyCode.Return);
-		Assert.False(GameUpdate._gamePause || iTween.isPause);
-		Assert.Equal(LoadManger.MAIN_SCENE, LoadManger.getInstance().LoadName);
-		Assert.Equal(PageIndexEnum.Main_Menu_Page, GlobalData.pageINdex);
+		ReturnToMenu();
 	}
 
 	[Fact]
@@ -99,17 +123,38 @@
 	}
 
 	[Fact]
-	public void Two_players_lose_only_when_both_are_out_and_a_revive_brings_both_back()
+	public void Two_players_giving_up_see_both_scores_then_the_menu()
 	{
+		GameSceneFixture.Load(1, 2);
+		Assert.True(Engine.RunUntil(Playing, 300));
+		Out(eHeroType.playerOne);
+		// The scores are set just before the last loss, so that no hit in between changes them, and
+		// they differ, so that a label showing the other player's score fails.
+		SetScore(eHeroType.playerOne, 700);
+		SetScore(eHeroType.playerTwo, 300);
+		Out(eHeroType.playerTwo);
+		Assert.Equal(eGame_World_State.lose, StateManger.getInstance().GameState);
+		GiveUp(700, 300);
+		ReturnToMenu();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Two_players_lose_only_when_both_are_out_and_a_revive_brings_both_back(bool secondGoesFirst)
+	{
+		eHeroType first = secondGoesFirst ? eHeroType.playerTwo : eHeroType.playerOne;
+		eHeroType last = secondGoesFirst ? eHeroType.playerOne : eHeroType.playerTwo;
 		GameSceneFixture.Load(1, 2);
 		Assert.True(Engine.RunUntil(Playing, 300));
 		// One player out while the other still flies keeps the game playing; only the second loss
 		// turns it to lose.
-		Out(eHeroType.playerOne);
+		Out(first);
 		Assert.True(Playing());
+		Assert.NotNull(Plane(last));
 		Assert.Null(GameObject.Find("Pay_Page(Clone)"));
 
-		Out(eHeroType.playerTwo);
+		Out(last);
 		Assert.Equal(eGame_World_State.lose, StateManger.getInstance().GameState);
 		BxPay.AnswerNextPaidForTest();
 		Buy(KeyCode.Return, 1);
